When the fire-button capture starts, it reacts to whatever is already held down. The player usually starts it with a click or with the pad's A button, and that press is still down for the next few frames. A held mouse button cancels the capture straight away and puts the old label back. A held A button gets picked as the new fire button before the player has chosen anything. The capture should only accept a control that is pressed after everything held at the start has been let go.

`PrepareSetup` saves the current label, writes the prompt and sets `enabled = true`. From then on, `Update` polls the gamepad state and `Input.anyKey` every frame. It takes the first control it finds down, in a fixed order, and switches itself off. Every check is a level check: "is it pressed now", never "was it just pressed". Nothing separates a press that began before the capture from one that began after it.

That matters because `PrepareSetup` is almost certainly called from a UI action. The scene setup adds this component to the fire button row, so the player reaches it by clicking that row or by submitting it with the pad. A human press lasts several frames.

Take a mouse click. On the first `Update` after `PrepareSetup`, no pad control is down, but `Input.anyKey` is still true because the button has not come up yet. The last branch then writes `previousKey` back and disables the component. The prompt flashes for at most a frame and the capture ends without the player choosing anything.

Now take a pad A press used to submit the row. `state.Buttons.A == ButtonState.Pressed` holds on that first frame, so the label becomes "Button A" and the capture ends. Any player who navigates with A can only ever bind A this way.

What I want is a release gate. `PrepareSetup` raises a flag saying "wait for release". While the flag is up, `Update` checks whether any control the capture cares about is down, and returns without doing anything if one is. The first frame on which nothing is down clears the flag. After that, the existing chain runs unchanged, so the order of checks, the label texts and the cancel path all stay as they are.

For the "anything held" test I am writing a small private helper. It mirrors the same conditions as the chain: A, B, X and Y pressed, either trigger above 0, either shoulder pressed, or `Input.anyKey`. That way the gate and the chain agree on what counts as down. I considered remembering the previous frame's state and detecting transitions per control instead. That would mean storing a second copy of the pad state in this class and duplicating each branch's condition. The gate gets the same result for the case that actually occurs, and leaves the chain readable.

Edge cases follow from this. If the component is enabled some other way, the flag is still false, so `Update` behaves exactly as it does now. The existing test that expects the row's component to be disabled is not affected. A trigger resting slightly above 0 changes behaviour. Today it would be picked at once as "Right Trigger" or "Left Trigger". With the gate it keeps the capture at the prompt until the value reaches 0. I consider that acceptable, since binding a trigger the player never touched is the same class of mistake. If `PrepareSetup` is called again while already capturing, the flag is simply raised again, but `previousKey` is overwritten with "PRESS ANY BUTTON", so a later cancel restores the prompt instead of the old label.

With the new lines, the mouse example plays out differently. While the mouse button is down, the gate returns every frame and the label keeps saying "PRESS ANY BUTTON". When the button comes up, the flag clears, and the next press decides: A gives "Button A", a keyboard key restores the old label. In the A example, holding A keeps the prompt up, releasing it arms the capture, and pressing Right Trigger afterwards yields "Right Trigger" instead of "Button A".

The doc comment on `Update` describes when a capture ends, so it gains a sentence about the wait-for-release step. A test should hold a control during and just after `PrepareSetup`. It should assert that the component stays enabled and the label stays at the prompt, then release the control, press another, and check that the label names the second one.

@@ -27,9 +27,13 @@
 
 	private string previousKey;
 
+	// Set when a capture starts; nothing is accepted until every control has been let go.
+	private bool waitForRelease;
+
 	public void PrepareSetup() {
 		previousKey = fireButtonText.text;
 		fireButtonText.text = "PRESS ANY BUTTON";
+		waitForRelease = true;
 		enabled = true;
 	}
 	
@@ -37,9 +41,17 @@
 	/// <summary>
 	/// Checks run in a fixed order and the first match wins, so pressing A and B together picks A.
 	/// Any trigger value above 0 counts as pressed. Any other key or mouse button restores the
-	/// saved label and ends the capture.
+	/// saved label and ends the capture. After PrepareSetup nothing is taken until every control
+	/// that is down has been released, so the press that started the capture neither picks itself
+	/// nor cancels it.
 	/// </summary>
 	void Update () {
+		if (waitForRelease) {
+			if (AnyControlHeld()) {
+				return;
+			}
+			waitForRelease = false;
+		}
 		if (GamepadInput.getInstance.state.Buttons.A == ButtonState.Pressed) {
 			fireButtonText.text = GamepadFireButtons.Button_A;
 			enabled = false;
@@ -69,4 +81,19 @@
 			enabled = false;
 		}
 	}
+
+	/// <summary>
+	/// True while any control that Update reacts to is down, using the same conditions as Update.
+	/// </summary>
+	private bool AnyControlHeld() {
+		return GamepadInput.getInstance.state.Buttons.A == ButtonState.Pressed
+			|| GamepadInput.getInstance.state.Buttons.B == ButtonState.Pressed
+			|| GamepadInput.getInstance.state.Buttons.X == ButtonState.Pressed
+			|| GamepadInput.getInstance.state.Buttons.Y == ButtonState.Pressed
+			|| GamepadInput.getInstance.state.Triggers.Right > 0
+			|| GamepadInput.getInstance.state.Triggers.Left > 0
+			|| GamepadInput.getInstance.state.Buttons.LeftShoulder == ButtonState.Pressed
+			|| GamepadInput.getInstance.state.Buttons.RightShoulder == ButtonState.Pressed
+			|| Input.anyKey;
+	}
 }
